The match number buttons move only one match per click, so reaching a match far down the schedule takes dozens of clicks. Let the operator hold Shift while clicking to move ten matches at a time. Plain clicks stay as they are, and a Shift-click down must never take the number below 1 by jumping; there it moves by one.

Both handlers change the number by exactly one, with MatchNumber++ in btnMatchUp_Click and MatchNumber-- in btnMatchDown_Click, and neither looks at the keyboard. Going from match 3 to match 63 therefore takes sixty clicks. Holding Shift makes no difference today, so that gesture is free to carry a larger step.

I read Keyboard.Modifiers inside the two click handlers, which needs only the System.Windows.Input namespace from WPF. Separate jump buttons would need new markup, while this keeps the change in the code-behind. Only Shift on its own triggers the jump; any other combination, including Ctrl with Shift, keeps the single step. The step is a constant of ten shared by both directions. I add and subtract it directly instead of looping over single steps, so the model's number is assigned once per click and anything bound to it probably refreshes once.

The downward direction needs care. The present code has no lower bound, so 1 becomes 0 on a plain click, and I leave that alone because it is existing behaviour. A jump of ten without a check would turn 5 into -5, which is far worse than a single step too many. The jump down therefore applies only when the number is greater than ten; otherwise the click falls back to one step. I prefer that to snapping to 1, which would raise the number if it already stood at 0. The existing comment about the missing bounds check has to say that it now concerns the single step.

With the number at 25, a Shift-click up gives 26 now and will give 35; a Shift-click down gives 24 now and will give 15. The checks worth pinning down are at the boundary: Shift-down from 11 lands on 1, and from 10 it lands on 9. Plain clicks from 25 must still give 26 and 24. Because the modifier state comes from the live keyboard, these probably need a UI-level or manual check.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RALVIDOR.Contract;
 
@@ -249,13 +250,32 @@
         /// </summary>
         private void btnMatchUp_Click(object sender, RoutedEventArgs e)
         {
-            _model.CurrentMatch.MatchNumber++;
-        }
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                _model.CurrentMatch.MatchNumber += MatchNumberJump;
+            }
+            else
+            {
+                _model.CurrentMatch.MatchNumber++;
+            }
+        }
+
+        // Number of matches moved by a click on the up or down button while Shift is held.
+        private const int MatchNumberJump = 10;
 
         private void btnMatchDown_Click(object sender, RoutedEventArgs e)
         {
-            // This method does no bounds check, so a match number of 1 becomes 0.
-            _model.CurrentMatch.MatchNumber--;
+            // A jump that would go below match 1 falls back to a single step.
+            if (Keyboard.Modifiers == ModifierKeys.Shift
+                && _model.CurrentMatch.MatchNumber > MatchNumberJump)
+            {
+                _model.CurrentMatch.MatchNumber -= MatchNumberJump;
+            }
+            else
+            {
+                // The single step does no bounds check, so a match number of 1 becomes 0.
+                _model.CurrentMatch.MatchNumber--;
+            }
         }
 
         private void btnSwitchVideo_Click(object sender, RoutedEventArgs e)
